When a refund breaks several rules at once, the cashier only learns about the first. Validation stops at the first failing validator, shows its message and sends the workflow back, so the next problem appears only on the following attempt. The cashier should see every reason in one go: all validators run even after one has failed, then a single error dialog lists the messages in the order the validators ran, one per line, without blanks or repeats, and the workflow goes back once. A refund with one failure, or none, should behave as today apart from later validators also running.

OnValidated decides two things at once. When e.IsValid is false it opens the dialog with the sender's ErrorMessage and chooses TransitionType.Back on the spot. Only the other branch looks at currentValidatorIndex and calls RunNextValidator. So the first failure ends the run, and whatever the remaining validators would have said is never asked for. For a cashier with a customer waiting, that means fixing one thing, trying again, and being turned away for a second reason that could have been known the first time.

The root of it is that recording a result and ending the run are the same step. I want to separate them: a failure is only noted, the index check then applies to every result, and the outcome is chosen once, after the last validator has reported. The check itself, currentValidatorIndex < Handlers.Count, is already right, since the index points past the validator that just finished. It only has to move out of the success branch.

An alternative would be to keep the dialog in the failure branch and simply carry on to the next validator afterwards. That gives the cashier a chain of dialogs to click away, and it still needs something to remember that a failure occurred, because the last validator may pass and would otherwise lead to TransitionType.Next. Another would be a plain loop over Handlers, but results arrive through the Validated event, and a validator may well answer later than its Validate call returns. The event-driven stepping therefore stays, and I only add a list of collected messages beside the index.

Take three validators where the first fails with "Receipt is too old", the second passes and the third fails with "Article cannot be refunded". At present the dialog shows "Receipt is too old", the workflow goes back, and the second and third never start. With the collected list, the first message is stored, the index is 1 against a count of 3, so the second runs, then the third, whose message is stored as well. The index is then 3, the list holds two entries, and one dialog shows both texts on separate lines before a single Back.

With one failing validator among the three, say only the first, the text handed to ShowDialog is exactly its ErrorMessage, as it is now. I return that lone entry untouched instead of passing it through the joining code, so even an empty or null message reaches the dialog service in the same form. With no failure the list is empty and the run ends in Next, as before. The title from Validations.Refund.Invalid, the OK button and DialogType.Error do not change either.

When there are several failures, two validators could give the same text, or one could give none at all. A repeated line or an empty line tells the cashier nothing, so blanks and duplicates are dropped from the joined text. The decision to go back must not depend on that filtering, though. It rests on the number of recorded failures, so two failures with blank messages still open the dialog, with empty text, and still send the workflow back.

I copy ErrorMessage when the result arrives and do not keep the validator to ask it later. The validators are cached in _handlers and probably reused for later refunds, so a message read at the end could in principle belong to something else. The list also has to be emptied in Execute, next to where the index goes back to 0. Otherwise a task instance executed again after a failed attempt would carry the old reasons along and refuse a refund that is now fine.

The one real behavioural risk is that validators now run after an earlier one has failed. If some validator silently relies on a predecessor having passed, or opens its own window, the cashier could see a follow-on message or an extra prompt. That still has to be checked against the registered validators. The class name and the Next and Back outcomes stay put, which matters because the receipt printing tests swap this step out by the name Documents.ValidateRefundTask.

Tests should pin down the mixed case above, with both messages in one dialog call and exactly one Back, and a case where the last validator passes after an earlier failure, which must not end in Next. I would add a lone failure whose text arrives unaltered, two identical messages shown once, and a second Execute on the same instance that passes after a failed first run. The comment at the top of the file describes the stop-at-first-failure flow, so it needs to describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Runs each located refund validator in turn against the reference document number and the current
  * order. The first run is queued on the dispatcher at ContextIdle priority, so Execute returns
- * before any validator runs. A failing validator's ErrorMessage is shown in a dialog and the
- * workflow goes back. If all pass, or none exist, it moves to Next.
+ * before any validator runs. Every validator runs, even after one has failed. The ErrorMessages of
+ * the failing ones are then shown together in one dialog and the workflow goes back. If all pass,
+ * or none exist, it moves to Next.
  */
 using Brinevex.Modularity.Infrastructure;
 using Brinevex.Pos.Core;
@@ -25,6 +26,11 @@
 
         private int currentValidatorIndex;
 
+        /// <summary>
+        /// One entry per validator that failed in the current run, in the order they ran.
+        /// </summary>
+        private readonly List<string> failureMessages = new List<string>();
+
         public override bool AcceptsBack => false;
 
         public override void Execute()
@@ -32,6 +38,7 @@
             if (Handlers.Any())
             {
                 currentValidatorIndex = 0;
+                failureMessages.Clear();
 
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() => RunNextValidator()), System.Windows.Threading.DispatcherPriority.ContextIdle);
             }
@@ -53,29 +60,43 @@
             handler.Validate(Context.GetVariable<string>("ReferenceDocumentNumber"), Order);
         }
 
+        private void ShowFailures()
+        {
+            // A single message is shown exactly as the validator gave it. Several are listed one per
+            // line, without blanks and repeats.
+            var message = failureMessages.Count == 1
+                ? failureMessages[0]
+                : string.Join(System.Environment.NewLine, failureMessages.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct());
+
+            BrinevexContainer.Resolve<IDialogService>().ShowDialog(message,
+                TranslationService.GetTranslation("Validations.Refund.Invalid"),
+                MessageBoxButton.OK, DialogType.Error);
+        }
+
         private void OnValidated(object sender, RefundValidationEventArgs e)
         {
             ((IRefundValidator)sender).Validated -= OnValidated;
 
             if (!e.IsValid)
             {
-                BrinevexContainer.Resolve<IDialogService>().ShowDialog(((IRefundValidator)sender).ErrorMessage, 
-                    TranslationService.GetTranslation("Validations.Refund.Invalid"),
-                    MessageBoxButton.OK, DialogType.Error);
+                // The message is copied now because the validator may be reused before it is shown.
+                failureMessages.Add(((IRefundValidator)sender).ErrorMessage);
+            }
+
+            // currentValidatorIndex already points past the validator that just finished, so a
+            // value below Count means another one is waiting. A failure does not end the run.
+            if (currentValidatorIndex < Handlers.Count)
+            {
+                RunNextValidator();
+            }
+            else if (failureMessages.Count > 0)
+            {
+                ShowFailures();
                 ChooseTransition(TransitionType.Back);
             }
             else
             {
-                // currentValidatorIndex already points past the validator that just finished, so a
-                // value below Count means another one is waiting.
-                if (currentValidatorIndex < Handlers.Count)
-                {
-                    RunNextValidator();
-                }
-                else
-                {
-                    ChooseTransition(TransitionType.Next);
-                }
+                ChooseTransition(TransitionType.Next);
             }
         }
     }
